The phased and unphased boot-time download reports overwrite each other's progress. If the unphased report has reached 57 percent, a phased report of 35 percent for the first phase sends nothing at all. In the other order, the unphased series starts in the middle. A phase change can even make unphased milestones go out twice.

Each series, including installation, should keep its own progress and report each of its milestones once, in order, whatever the other series have done. Event names, ordering and results for callers that use only one kind of report must stay as they are. Otherwise the funnel numbers cannot be trusted.

The trouble starts with two fields, _downloadLastLoggedPhase and _downloadLastLoggedPercentage10. They describe a single position: a phase and the last tenth logged in it. InitialDownloadEventPhased needs exactly that. InitialDownloadEvent, however, reads and writes the same tenth, although its events carry no phase and form a different series. The comment at the top of the class already admits that calls to one move the other's marker.

A concrete case shows the loss. On a fresh manager, InitialDownloadEvent(57) sends download_0 to download_50 and leaves the tenth at 5. InitialDownloadEventPhased(35, 0) then floors 35 to 3, finds that the phase equals the stored 0 and that 3 is not above 5, and returns. None of download_p1_0 to download_p1_30 goes out, and nothing hints that they were skipped.

The other order fails as well. InitialDownloadEventPhased(35, 2) on a fresh manager completes the first two phases, sends the third up to 30 percent and stores tenth 3. A following InitialDownloadEvent(57) begins at tenth 4, so it sends only download_40 and download_50. The series looks as if it began at forty percent.

Duplicates are possible too, because entering a new phase resets the tenth to -1. After InitialDownloadEvent(57), a call of InitialDownloadEventPhased(0, 1) completes phase 0 from 60 percent only, resets the marker and then leaves it at 0. A second InitialDownloadEvent(57) now sends download_10 to download_50 again. A funnel built on these names gets gaps from one order of calls and double counts from another.

The smallest remedy is a third integer for the unphased method. It would stop the interference, but it leaves the same rule written three ways: a tenth marker with a for loop, a separate skip check in DoLogDownloadEvent, and an array of eleven flagged entries for installation. All three say the same thing, namely to send every unsent multiple of ten up to the given percentage. I prefer one small type holding the progress of a single series, with one instance per series, so that sharing a marker by accident becomes hard.

That type, MilestoneProgress, keeps only the next milestone to hand out. TryTakeNext yields it when it is neither above 100 nor above the given percentage, and then steps forward by ten. The caller loops until it gets false. Repeated or smaller percentages yield nothing because the next milestone is already above them, and a jump yields everything it passed in ascending order. The loop lives in a single helper, SendMilestones, which takes the event name up to its number and passes each result to InitialFlowEvent as today.

The comparison needs care. It would be tempting to divide the percentage by ten inside the type, as the download methods do now. The installation loop, though, tests data.PctInstalled <= pctInstalled, so a value of -5 reports nothing today, whereas -5/10 is 0 in C# and would release installation_0. Comparing the milestone itself with the raw percentage keeps that case right. For the non-negative values of the download series it gives the same result as flooring: 35 admits 0, 10, 20 and 30 and refuses 40.

The upper end also holds. An installation value of 120 marks all eleven entries today and no more. With the new type, the next milestone becomes 110 after 100 has been taken, and the check against Complete stops the loop there. The eleven flags can therefore go. They are always set from the bottom up, since any value that admits a milestone also admits all smaller ones, so one ascending position carries the same information as the whole array.

For the phased method the phase number still matters, so I keep it beside its own progress object in _phasedDownloadPhase. A phase below the stored one returns early, as now. The old condition has a second half for a tenth already logged in the current phase. It needs no counterpart, because the progress object simply yields nothing in that case.

The catch-up can be much simpler. The present code runs two consecutive loops over the skipped phases, the second with a test for a start of -1. The stored phase begins at 0 and is only ever raised, so that test never fires. Both loops do the same work and let DoLogDownloadEvent filter what was already sent. One while loop is enough: complete the current phase to 100, move to the next phase, restart the milestones and repeat until the requested phase is reached. The remaining percentage is then sent for that phase.

I check this against the example in the method's own comment. For (35, 2) on a fresh manager, the present lines send eleven events for phase 0, eleven for phase 1 and four for phase 2, ending with download_p3_30. The new loop sends the same 26 events in the same order and leaves 40 as the next milestone of phase 2. If phase 0 had already been reported up to 30, both versions resume it at 40 before moving on. The one-based phase in the event name stays as it is.

With the series separated, the broken sequences come out right. After InitialDownloadEvent(57), InitialDownloadEventPhased(35, 0) sends download_p1_0, download_p1_10, download_p1_20 and download_p1_30. After the phased call (35, 2), InitialDownloadEvent(57) sends download_0 to download_50. The repeated unphased 57 after a phase change sends nothing, since only the phased progress restarts. A caller that mixes the two methods will see more events than before, or fewer duplicates, and that is the purpose.

The public methods keep their signatures, so existing calls compile unchanged. GameMaster creates the manager with a parameterless constructor, and a console command calls the static GetRoundPercentage; the reworked state touches neither. DoLogDownloadEvent is private and its only callers are the phased loops, so it can be replaced outright. I also have to correct the comments that describe the shared marker and the stored tenth, because they would become false.

Tests should pin down the names and their order for each method alone: the (35, 2) case, an unphased 0 followed by 57, and an installation value going from 10 to 35, which sends installation_20 and installation_30 on the second call. They should then interleave the series in both orders, including a phase change between two equal unphased calls. Boundary values deserve a check too: 9 and 10, 100 given twice, a negative installation value, and an earlier phase after a later one. The events end in the analytics wrapper, so such a test probably needs some way to observe them, which still has to be worked out.

@@ -4,8 +4,8 @@
  * AppsFlyer and GameAnalytics. Initialize starts Facebook once, and its callback sends device info
  * with the deferred deep link. Initial-flow events go out only while GameplaySettings.BootUp is
  * set. They carry "init_flow" and "old" or "new", depending on whether a hero exists. The phased
- * and unphased download methods share _downloadLastLoggedPhase and
- * _downloadLastLoggedPercentage10, so calls to one move the other's progress marker.
+ * and unphased download methods and the installation method each keep their own progress marker,
+ * so calls to one never move another's.
  */
 using System;
 using Firebase.Analytics;
@@ -27,34 +27,62 @@
         bool _userInfoAquired;
 
         /// <summary>
-        /// Highest phase logged so far, and the last logged tenth (0 to 10) for it, where -1 means
-        /// nothing has been logged yet for that phase.
-        /// </summary>
-        int _downloadLastLoggedPhase;
-        int _downloadLastLoggedPercentage10 = -1;
-
-        /// <summary>
-        /// One installation milestone and whether its event was sent; the array below holds every
-        /// tenth from 0 to 100, so each is reported at most once.
-        /// </summary>
-        class InstalledStatusLogged
-        {
-            public int PctInstalled;
-            public bool IsLogged;
-        }
-        readonly AnalyticsManager.InstalledStatusLogged[] _loggedInstalledStatus = {
-            new AnalyticsManager.InstalledStatusLogged{ PctInstalled = 0 },
-            new AnalyticsManager.InstalledStatusLogged{ PctInstalled = 10 },
-            new AnalyticsManager.InstalledStatusLogged{ PctInstalled = 20 },
-            new AnalyticsManager.InstalledStatusLogged{ PctInstalled = 30 },
-            new AnalyticsManager.InstalledStatusLogged{ PctInstalled = 40 },
-            new AnalyticsManager.InstalledStatusLogged{ PctInstalled = 50 },
-            new AnalyticsManager.InstalledStatusLogged{ PctInstalled = 60 },
-            new AnalyticsManager.InstalledStatusLogged{ PctInstalled = 70 },
-            new AnalyticsManager.InstalledStatusLogged{ PctInstalled = 80 },
-            new AnalyticsManager.InstalledStatusLogged{ PctInstalled = 90 },
-            new AnalyticsManager.InstalledStatusLogged{ PctInstalled = 100 },
-        };
+        /// Zero-based phase the phased download has reached, and the milestones sent for that phase.
+        /// The phase only moves forward, and every move restarts its milestones from 0%.
+        /// </summary>
+        int _phasedDownloadPhase;
+        readonly MilestoneProgress _phasedDownload = new MilestoneProgress();
+
+        /// <summary>
+        /// Milestones sent by the unphased download and by the installation. Each series advances
+        /// on its own, whatever the phased download has reported.
+        /// </summary>
+        readonly MilestoneProgress _unphasedDownload = new MilestoneProgress();
+        readonly MilestoneProgress _installation = new MilestoneProgress();
+
+        /// <summary>
+        /// Progress of one series from 0% to 100%, handed out in steps of ten so that each milestone
+        /// is reported once and in ascending order. A jump yields every milestone it passed, while a
+        /// repeated or smaller percentage yields none.
+        /// </summary>
+        class MilestoneProgress
+        {
+            public const int Complete = 100;
+            const int Step = 10;
+
+            /// <summary>
+            /// Lowest milestone not handed out yet; it lies above Complete once the series is done.
+            /// </summary>
+            int _next;
+
+            /// <summary>
+            /// Takes the next milestone at or below percent, to be called until it returns false. A
+            /// fresh series asked with 25 gives 0, 10 and 20; a negative percent gives nothing.
+            /// </summary>
+            public bool TryTakeNext(int percent, out int milestone)
+            {
+                milestone = _next;
+
+                // The milestone is compared with the raw percentage, because dividing by ten would
+                // turn small negative values into 0.
+                if (_next > Complete || _next > percent)
+                {
+                    return false;
+                }
+
+                _next += Step;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Starts the series again from 0%, as when a download enters its next phase.
+            /// </summary>
+            public void Restart()
+            {
+                _next = 0;
+            }
+        }
 
         readonly AnalyticsGameAnalytics _gameAnalytics = new AnalyticsGameAnalytics();
         readonly AnalyticsFacebook _facebook = new AnalyticsFacebook();
@@ -277,8 +305,8 @@
 
         /// <summary>
         /// From a fresh manager, (35, 2) sends download_p1_0 to _p1_100 and download_p2_0 to
-        /// _p2_100, then download_p3_0 to _p3_30, and stores phase 2 and tenth 3. Phases are
-        /// zero-based here but one-based in event names.
+        /// _p2_100, then download_p3_0 to _p3_30, and leaves phase 2 waiting for 40%. Phases are
+        /// zero-based here but one-based in event names. Unphased calls have no influence on this.
         /// </summary>
         public void InitialDownloadEventPhased(int pctDownloaded, int phaseNumber)
         {
@@ -296,87 +324,54 @@
                 pctDownloaded = 100;
             }
 
-            // Integer division floors to a tenth: 35 becomes 3 and 100 becomes 10.
-            int pctDownloadedRounded10 = pctDownloaded/10;
-
-            // An earlier phase, or a tenth already logged for the current phase, produces no
-            // events.
-            if ( // check whether events for this, or smaller CDN are already "logged" 
-                phaseNumber < _downloadLastLoggedPhase ||
-                phaseNumber == _downloadLastLoggedPhase && pctDownloadedRounded10 <= _downloadLastLoggedPercentage10)
-            {
-                return;
-            }
-
-            // Every phase from the last logged one below phaseNumber is completed with all eleven
-            // tenths; DoLogDownloadEvent drops those already sent, so a phase logged to 30%
-            // resumes at 40%.
-            int start = _downloadLastLoggedPhase;
-
-            for (; start < phaseNumber - 1; ++start)
-            {
-                // log 0%, 10%, 20%, .... 100% of download of PHASE-1, 0, ... 
-                for (int part = 0; part <= 10; ++part)
-                {
-                    DoLogDownloadEvent(start, part*10);
-                }
-            }
-
-            for (; start < phaseNumber; ++start)
-            {
-                if (start == -1)
-                {
-                    continue;
-                }
-
-                for (int part = 0; part <= 10; ++part)
-                {
-                    DoLogDownloadEvent(start, part*10);
-                }
-            }
-
-            // new last logged phase number
-            if (phaseNumber > _downloadLastLoggedPhase)
-            {
-                // Entering a new phase resets the tenth marker so its events start again from 0%.
-                _downloadLastLoggedPhase = phaseNumber;
-                _downloadLastLoggedPercentage10 = -1;
-            }
-
-
-            // and download up to given phase
-            if (pctDownloadedRounded10 > _downloadLastLoggedPercentage10)
-            {
-                for (int i = _downloadLastLoggedPercentage10 + 1; i <= pctDownloadedRounded10; ++i)
-                {
-                    DoLogDownloadEvent(phaseNumber, i*10);
-                }
-
-                _downloadLastLoggedPercentage10 = pctDownloadedRounded10;
-            }
-        }
-
-        void DoLogDownloadEvent(int phase, int percent)
-        {
-            // Skips any phase below the stored one and any tenth already logged for the stored
-            // phase; this keeps the catch-up loops from repeating events.
-            int percentRounded10 = percent/10;
-
-            if (
-                _downloadLastLoggedPhase > phase || // whole condition is checking whether percentage is bigger than logged
-                (_downloadLastLoggedPhase == phase && _downloadLastLoggedPercentage10 >= percentRounded10)
-                )
-            {
-                return;
-            }
-
-            // The event passes through InitialFlowEvent, so it is also dropped outside boot-up.
-            InitialFlowEvent("download_p" + (phase + 1) + "_" + percent);
+            // An earlier phase was already completed when the download moved past it, so it
+            // produces no events.
+            if (phaseNumber < _phasedDownloadPhase)
+            {
+                return;
+            }
+
+            // Every phase below phaseNumber is completed up to 100% before the next one starts.
+            // Milestones already sent are not repeated, so a phase logged to 30% resumes at 40%.
+            while (_phasedDownloadPhase < phaseNumber)
+            {
+                SendPhasedDownloadMilestones(MilestoneProgress.Complete);
+
+                // Entering a new phase restarts the milestones so its events begin at 0%.
+                ++_phasedDownloadPhase;
+                _phasedDownload.Restart();
+            }
+
+            // and download up to given percentage of the requested phase
+            SendPhasedDownloadMilestones(pctDownloaded);
+        }
+
+        /// <summary>
+        /// Reports the phase the phased download is currently in, up to the given percentage.
+        /// </summary>
+        void SendPhasedDownloadMilestones(int percent)
+        {
+            SendMilestones(_phasedDownload, "download_p" + (_phasedDownloadPhase + 1) + "_", percent);
+        }
+
+        /// <summary>
+        /// Sends one event for each milestone of the series that is due at percent and not yet sent.
+        /// The event name is the prefix followed by the milestone, e.g. "installation_" and 30.
+        /// </summary>
+        void SendMilestones(MilestoneProgress progress, string eventPrefix, int percent)
+        {
+            int milestone;
+
+            while (progress.TryTakeNext(percent, out milestone))
+            {
+                // The event passes through InitialFlowEvent, so it is also dropped outside boot-up.
+                InitialFlowEvent(eventPrefix + milestone);
+            }
         }
 
         /// <summary>
         /// Unphased variant: calling with 0 and then 57 sends download_0, then download_10 to
-        /// download_50.
+        /// download_50, also when phased events were sent before or in between.
         /// </summary>
         public void InitialDownloadEvent(int pctDownloaded)
         {
@@ -394,17 +389,7 @@
                 pctDownloaded = 100;
             }
 
-            int pctDownloadedRounded10 = pctDownloaded/10;
-
-            if (pctDownloadedRounded10 > _downloadLastLoggedPercentage10)
-            {
-                for (int i = _downloadLastLoggedPercentage10 + 1; i <= pctDownloadedRounded10; ++i)
-                {
-                    InitialFlowEvent("download_" + i*10);
-                }
-
-                _downloadLastLoggedPercentage10 = pctDownloadedRounded10;
-            }
+            SendMilestones(_unphasedDownload, "download_", pctDownloaded);
         }
 
         /// <summary>
@@ -419,16 +404,7 @@
                 return;
             }
 
-            for (int i = 0; i < _loggedInstalledStatus.Length; ++i)
-            {
-                var data = _loggedInstalledStatus[i];
-
-                if (data.PctInstalled <= pctInstalled && !data.IsLogged)
-                {
-                    data.IsLogged = true;
-                    InitialFlowEvent("installation_" + data.PctInstalled);
-                }
-            }
+            SendMilestones(_installation, "installation_", pctInstalled);
         }
         #endregion
 
